The list of serial ports on the device page is read once, when the view model is built. A USB adapter plugged in or pulled out afterwards never shows up, and a selection can stay on a port that no longer exists. Users need a way to re-read the ports and have the list and selection update, without disturbing an open connection.

Today the constructor fills mLiveUartList straight from SerialPort.GetPortNames() and selects the first entry through CurrentUartName if any port exists. The comment on the field says it plainly: it is a one-time snapshot and nothing refreshes it. The LiveUartList setter raises a change notification, but nothing in the class ever calls it with fresh data. USB serial adapters come and go all the time, so the list goes stale. Take a machine that starts with COM1 and COM3, with the user selecting COM3. If COM3 is then unplugged, LiveUartList still reads COM1, COM3 and CurrentUartName still reads COM3. The window would pass COM3 to the open attempt and show its "无法打开此串口" error.

I want a public method on the view model that takes a new snapshot. I keep the work here, not in the window, because this class already owns both the port list and the selection rules, such as preferring the first port. The method assigns through the LiveUartList property rather than the field, so the bound combo box gets a change notification and redraws. I leave the constructor's direct field assignment alone. There is no binding yet at that point, and that path needs no new behaviour.

Selection handling is the part that needs care. If the current name is still among the new port names, I leave it untouched, so a refresh does not jump the user's choice back to the first port. If it is gone, or was null because the machine had no ports at start-up, I fall back to the constructor's rule: the first port if there is one, otherwise null. One exception applies. While UartLinkStatus is true, the window uses CurrentUartName for StartAutoSearching and GetSlaveVendorInfo. Quietly swapping that name under a live link would point later calls at a different port than the one that is open. So while linked, the selection stays as it is and only the list updates. With the unplug example above and no link, a refresh gives LiveUartList = COM1 and CurrentUartName = COM1. With a link open on COM3, the list still becomes COM1 but the selection stays COM3.

The field comment claiming that nothing refreshes the list becomes false, so I reword it to name the refresh. The window still needs a button or device-change hook that calls the method. That wiring lives outside this class, and every existing use of the view model keeps compiling and behaving as before.

A test should pin down four cases with the port source in a known state. The current port still present keeps its selection. A vanished port with no link moves to the first remaining port. A vanished port with no ports left gives null. A vanished port while UartLinkStatus is true keeps the old name. A test should also check that PropertyChanged fires for LiveUartList on every refresh.

@@ -22,8 +22,8 @@
     internal class MainViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced in the constructor by a one-time snapshot of the port names; nothing here
-        /// refreshes it when ports are plugged in or removed.
+        /// Filled in the constructor from the port names on the machine; RefreshUartList takes a
+        /// new snapshot when ports are plugged in or removed.
         /// </summary>
         private List<string> mLiveUartList = new List<string>();
 
@@ -222,5 +222,31 @@
             // This matches the Value text of the second baud-rate item.
             CurrentBaudrate = "9600";
         }
+
+        /// <summary>
+        /// 重新读取串口列表
+        /// Re-reads the serial ports on the machine and replaces LiveUartList through its setter,
+        /// so bound controls refresh. The current port stays selected if it still exists, and
+        /// also while the link is up; otherwise the first port is selected, or CurrentUartName
+        /// becomes null when no ports remain.
+        /// </summary>
+        public void RefreshUartList()
+        {
+            List<string> ports = SerialPort.GetPortNames().ToList();
+            LiveUartList = ports;
+
+            //已连接时不更换串口
+            if (mUartLinkStatus)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(mCurrentUartName) && ports.Contains(mCurrentUartName))
+            {
+                return;
+            }
+
+            CurrentUartName = ports.Count() > 0 ? ports[0] : null;
+        }
     }
 }
